The government history rows record every state of a government, but they give no help in answering the question a history exists for: what was changed between one row and the next. The row's identity is no guide, because it covers nearly every column and leaves out some real data, such as the address and the site. We want to hand a row its earlier neighbour and get the changed fields with old and new values. Bookkeeping must not count as a change. A missing earlier row, or one from another government, should be refused.

The class is a history row for a government, and its summary describes how a row is identified: eighteen columns form the key, and two rows that differ only in fields such as Address, WWW or the audit columns count as the same entity. That is a statement about Entity Framework's view of the row. It says nothing about what a person reading the history wants to know, which is how one state of the government differs from the one before it.

The two questions pull in opposite directions. UpdateDate is named in the comment as a key value, so saving a government again with nothing altered but that date gives a different entity, although nothing about the government changed. Going the other way, a new Address alone leaves the identity as it was, although that is exactly the sort of event a history should show. Anyone who leans on the key to detect changes is therefore wrong in both directions.

As things stand, a caller has to compare the columns by hand. ErbdContext exposes these rows as a DbSet, so loading two of them is easy, but each screen or report that shows history would need its own list of columns and its own opinion about which of them matter. Such lists drift apart as soon as a column is added. The knowledge of which columns describe the government and which describe the logging belongs with the columns themselves.

So I want a method on the row, GetChangesSince, which takes the earlier row and returns a list of changes. Each entry carries the field name, the old value and the new value. Names alone would be less work, but the caller would then have to fetch the values again by name, through reflection or a long switch, and that is the hand-written comparison coming back in another form.

I consider reflection over all properties and decide against it. It would pick up every audit column unless each one were excluded by an attribute or a name list, and a newly added bookkeeping column would show up as a change by default. An explicit sequence of comparisons is longer, but it reads as the decision it is, and nameof keeps the reported names tied to the properties if one is renamed.

Changing the key is the other idea the summary invites, since eighteen columns is a lot of identity for a row that has a LogId. I leave it alone. The key decides how Entity Framework tracks and looks up rows, other code may pass all the key values, and a different key would still not say what changed. The comparison has to stand beside the identity, and the summary should say plainly that they are separate things.

The compared fields are the ones that describe the government: region, code, name, both addresses, the head and the head's position, phones, mails, site, faxes, type, the responsible specialist with contacts, the delete mark and the time zone. The skipped ones are LogId, CreateDate, UpdateDate, the two import dates, HistoryDate, and the application, action and computer columns. Those say when, how and by whom the row was written, so they would differ on almost every pair and drown the useful entries.

TimeZoneId deserves a remark of its own. It stands between ImportUpdateDate and HistoryDate, in the run of nullable fields that are otherwise bookkeeping, and the comment above that run treats them all alike. A later reader could easily assume it is skipped with its neighbours. A short comment at the property, together with one at ImportCreateDate and one at UpdateDate, keeps the rule visible where somebody would break it.

Take two rows of one government where Phones goes from "12-34" to "56-78", UpdateDate moves on by a day, and everything else but LogId is equal. Today the class offers only the two objects, and by the key they are simply two different entities. With the new method the later row returns a list with one entry: Field is "Phones", OldValue is "12-34" and NewValue is "56-78". The date and the LogId do not appear.

Now take a pair where Address is null in the earlier row and an empty string in the later one. A plain comparison would report a change from nothing to nothing. A missing text can probably reach an optional column in either form, depending on which program wrote it, so the text comparison treats null and empty as the same. A null Address followed by "Main street 1" is still reported, with null as the old value. Everything else about text is compared exactly, including case and spaces, because a corrected spelling is a real change in a register.

Two calls make no sense and should fail loudly. A null earlier row gets an ArgumentNullException; returning an empty list would claim that nothing changed, and returning every field would blur a first row with a complete rewrite. A row with another GovernmentID gets an ArgumentException, since the result would be a list of differences between two unrelated governments, presented as history. A caller walking a history starts with the second row.

I do not check that the earlier row really is earlier. HistoryDate is nullable, so it cannot always settle the order, and whether LogId always grows with time still has to be checked against the database. Passing the rows the wrong way round merely swaps old and new values. The caller sorts the history anyway before showing it, so the parameter name and its description are enough.

Entity Framework should not notice any of this. It maps properties, and the additions to the row are a public method, two private static helpers and a small nested class that no mapped property refers to, so no column or table should come out of it. The method cannot be translated to SQL, however, so it must run on loaded rows, and its description says so. The only new import is System.Collections.Generic, for the list and the default equality comparer.

A test can work on plain objects without a database. It should pin down that a pair differing only in LogId, the dates and the audit columns gives an empty list, that each compared field on its own gives exactly one entry with the right name and values, and that several changes come back in declaration order. It should also cover null against an empty Address, a TimeZoneId going from null to a number, and both refused calls. The test per field matters most, because a forgotten or swapped line in the sequence is the likeliest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,6 +9,8 @@
     /// Every property marked Key joins one 18-column composite key, so a row is identified by
     /// nearly all of its values. Two rows that differ only in non-key fields such as Address, WWW
     /// or the audit columns count as the same entity.
+    /// Identity therefore does not tell whether the government itself was changed. Use
+    /// GetChangesSince to compare two history rows by content.
     /// </summary>
     public class rbd_Governments_Log
     {
@@ -258,6 +261,8 @@
         {
             // Key values cannot be changed on a tracked entity. To alter a field such as
             // UpdateDate or Phones, remove the old row and add a new one.
+            // GetChangesSince skips CreateDate and UpdateDate: they describe the record, not the
+            // government.
             get;
             set;
         }
@@ -268,7 +273,8 @@
         public DateTime? ImportCreateDate
         {
             // This field and the ones after it are nullable and outside the key, so a history row
-            // can be saved with none of them set.
+            // can be saved with none of them set. Except for TimeZoneId they are bookkeeping, and
+            // GetChangesSince skips them.
             get;
             set;
         }
@@ -287,6 +293,8 @@
         /// </summary>
         public int? TimeZoneId
         {
+            // Describes the government, so unlike its neighbours it takes part in
+            // GetChangesSince.
             get;
             set;
         }
@@ -349,5 +357,98 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists what was changed about the government between an earlier history row and this
+        /// one, in the order the fields are declared. The list is empty when nothing about the
+        /// government itself differs. Works on loaded rows only, not inside a database query.
+        /// </summary>
+        /// <param name="previous">Earlier history row of the same government</param>
+        public IList<FieldChange> GetChangesSince(rbd_Governments_Log previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (previous.GovernmentID != GovernmentID)
+            {
+                throw new ArgumentException("Both rows must describe the same government.", nameof(previous));
+            }
+
+            var changes = new List<FieldChange>();
+            AddChange(changes, nameof(RegionID), previous.RegionID, RegionID);
+            AddChange(changes, nameof(REGION), previous.REGION, REGION);
+            AddChange(changes, nameof(GovernmentCode), previous.GovernmentCode, GovernmentCode);
+            AddTextChange(changes, nameof(GovernmentName), previous.GovernmentName, GovernmentName);
+            AddTextChange(changes, nameof(LawAddress), previous.LawAddress, LawAddress);
+            AddTextChange(changes, nameof(Address), previous.Address, Address);
+            AddTextChange(changes, nameof(ChargeFIO), previous.ChargeFIO, ChargeFIO);
+            AddTextChange(changes, nameof(Phones), previous.Phones, Phones);
+            AddTextChange(changes, nameof(Mails), previous.Mails, Mails);
+            AddTextChange(changes, nameof(WWW), previous.WWW, WWW);
+            AddTextChange(changes, nameof(ChargePosition), previous.ChargePosition, ChargePosition);
+            AddTextChange(changes, nameof(Faxes), previous.Faxes, Faxes);
+            AddChange(changes, nameof(GType), previous.GType, GType);
+            AddTextChange(changes, nameof(SpecialistFIO), previous.SpecialistFIO, SpecialistFIO);
+            AddTextChange(changes, nameof(SpecialistMails), previous.SpecialistMails, SpecialistMails);
+            AddTextChange(changes, nameof(SpecialistPhones), previous.SpecialistPhones, SpecialistPhones);
+            AddChange(changes, nameof(DeleteType), previous.DeleteType, DeleteType);
+            AddChange(changes, nameof(TimeZoneId), previous.TimeZoneId, TimeZoneId);
+            return changes;
+        }
+
+        private static void AddChange<T>(ICollection<FieldChange> changes, string field, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new FieldChange { Field = field, OldValue = oldValue, NewValue = newValue });
+            }
+        }
+
+        private static void AddTextChange(ICollection<FieldChange> changes, string field, string oldValue, string newValue)
+        {
+            // A missing text may be stored as null or as an empty string. Going from one to the
+            // other is not a change.
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return;
+            }
+
+            AddChange(changes, field, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// One field that differs between two history rows
+        /// </summary>
+        public class FieldChange
+        {
+            /// <summary>
+            /// Property name in rbd_Governments_Log
+            /// </summary>
+            public string Field
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Value in the earlier row
+            /// </summary>
+            public object OldValue
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Value in the later row
+            /// </summary>
+            public object NewValue
+            {
+                get;
+                set;
+            }
+        }
     }
 }
